A prop can be stored in a body's template by category and taken out again, but nothing can ask the template which prop fills a category, or whether a given prop is the one being worn. A menu that wants to mark the current choice, or let a second click take a prop off, has to keep that state itself. That state can drift from the template, which is the real record.

The prop should be able to report what the template holds in its category and whether that is itself. It should also be able to put itself on or take itself off a body in one call.

Today a UnitModel can write to a Template but cannot read from it. SetToTemplate switches on the two-character Category and assigns either the given unit or null to the matching template field, such as Skin, Mouth, Bangs or Background. AddToTemplate stores a clone there. Unload resets the slot and clears the field by passing null. There is no opposite of SetToTemplate, so the only way to learn what a body is wearing in a category is to know the Template field by name. Each caller would then need the same twenty-odd-case switch over Category.

This matters for the menus. The program calls unit.Unload(body) and unit.AddToTemplate(...) from the menu code, so that code probably decides between wearing and removing with state of its own. The template already knows what is worn, so it should be the single source of truth. I want three things on UnitModel. The first returns the unit held in this model's category. The second says whether that unit is this prop. The third wears or removes the prop on a body depending on that answer.

The reader belongs in this class because the mapping from Category to field lives here already, in SetToTemplate. A second switch placed next to it, with the same case labels in the same order, is easy to check line by line against the setter. I thought about a generic lookup by category on Template itself. That would change another file, and it would split the mapping across two places. Keeping both directions side by side in one class is the smaller and safer step.

The reader, FindInTemplate, returns UnitModel. Each typed field, such as SkinModel, EyeModel, HairModel, UpperModel or BackgroundModel, is returned through an implicit upcast. These classes are probably all subclasses of UnitModel, since SetToTemplate converts a UnitModel to each of them with as. EyeModel and SkinModel are declared as UnitModel subclasses, and BackgroundModel overrides Unload. Decorations from 40 to 44 have no field, and the setter silently ignores them. The reader mirrors that by returning null for them and for any category it does not know.

For IsInTemplate I need to decide what "the same prop" means. The template never holds the model itself: AddToTemplate stores Clone() as UnitModel, and ColorBox stores a recoloured clone. Reference equality would therefore always be false. Equal ResPath is the natural identity of a prop, because it is the art that Load puts in the slot. I also compare GetType(), so that a plain UnitModel and a subclass sharing a path do not count as the same. Colour is left out on purpose. A mouth dyed through ColorBox is still the same mouth, and a menu should still show it as selected.

Toggle takes the body Transform, as Load and Unload do, so it works on any body. It fetches the template the same way Unload does, with body.GetComponent<BodyDecorator>().BodyTemplate. If IsInTemplate says the prop is worn, it calls Unload and returns false. Otherwise it calls Load, then AddToTemplate on that template, and returns true. It is virtual and goes through the virtual Load, Unload and AddToTemplate, so the subclasses' overrides still run. Those include DressModel's AddToTemplate, BackgroundModel's Unload, and the Load overrides in DressModel and SeparateModel. The bool result tells the caller the new state without a second query.

Here is a concrete case. Take a mouth with Category "03" and ResPath "Mouth/m1". ColorBox has already put a dyed clone with the same ResPath into the body's template. Today the only way to find out that this mouth is worn is to read template.Mouth directly. With the new lines, FindInTemplate gives that clone and IsInTemplate is true. Toggle then runs Unload, which resets slot 0/3 and sets template.Mouth to null, and returns false. A second Toggle finds null, loads "Mouth/m1" into the slot, stores a fresh, undyed clone, and returns true.

Now take a decoration with Category "42". FindInTemplate returns null, so IsInTemplate is false. Every Toggle therefore loads the art and calls AddToTemplate, which stores nothing because SetToTemplate has no "42" case. The result is always true. This matches today's rule that decorations have no template field, and the doc comments say so rather than pretending decorations can be toggled off.

A few edge cases need care. If the template holds a different prop in the same category, IsInTemplate is false and Toggle wears the new one. AddToTemplate then overwrites the field, and Load replaces the art in the slot, which is the usual "switch to this item" behaviour. The ResPath comparison uses string equality, so two null paths compare equal. That is only reachable for models without art, and the type check keeps it narrow. Nothing existing changes. Load, Unload, AddToTemplate, FindSlot and SetToTemplate keep their bodies and signatures, so current callers get exactly what they get now.

The class summary needs a sentence saying the template can be read back as well as written. The SetToTemplate comment should point at its mirror, so a new category added to one switch is remembered in the other. No new using directive is needed, because Template, BodyDecorator and Transform are already used here.

A test should check that FindInTemplate returns each field for its category, for example Skin for "00", Bangs for "10" and Background for "45", and returns null for "40" to "44". It should confirm that IsInTemplate ignores Color and ColorType but not ResPath or runtime type. It should also confirm that two Toggle calls in a row on an ordinary category return true and then false, leaving the template field cleared. On a decoration, Toggle should return true both times.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A prop worn on a body. Its category code "XY" names its slot, body.GetChild(X).GetChild(Y), so
-/// it can be put on any body, not only the current one.
+/// it can be put on any body, not only the current one. The body's template can be read back by the
+/// same code, to tell which prop a category holds and whether it is this one.
 /// </summary>
 public class UnitModel : BaseModel
 {
@@ -59,11 +60,39 @@
     }
 
     /// <summary>
+    /// Takes this prop off the body if that body's template already holds it, otherwise puts it on
+    /// and records it; returns whether the prop is worn afterwards. Decorations (40 to 44) are never
+    /// held by the template, so for them this always puts the prop on.
+    /// </summary>
+    public virtual bool Toggle(Transform body)
+    {
+        Template template = body.GetComponent<BodyDecorator>().BodyTemplate;
+        if (IsInTemplate(template))
+        {
+            Unload(body);
+            return false;
+        }
+        Load(body);
+        AddToTemplate(template);
+        return true;
+    }
+
+    /// <summary>
     /// The template keeps a clone, so later changes to this model do not reach it.
     /// </summary>
     public virtual void AddToTemplate(Template template)
     {
         SetToTemplate(template, Clone() as UnitModel);
+    }
+
+    /// <summary>
+    /// Whether the template's unit for this category is this prop: same runtime type and ResPath.
+    /// The template keeps clones, possibly recoloured, so Color and ColorType are not compared.
+    /// </summary>
+    public bool IsInTemplate(Template template)
+    {
+        UnitModel worn = FindInTemplate(template);
+        return worn != null && worn.GetType() == GetType() && worn.ResPath == ResPath;
     }
 
     protected Transform FindSlot(Transform body)
@@ -73,7 +102,7 @@
 
     /// <summary>
     /// Puts unit (or null) in the template field of this model's category; decorations (40 to 44)
-    /// have none.
+    /// have none. FindInTemplate reads the same fields and must keep the same cases.
     /// </summary>
     protected void SetToTemplate(Template template, UnitModel unit)
     {
@@ -109,4 +138,44 @@
             case "45": template.Background = unit as BackgroundModel; break;
         }
     }
+
+    /// <summary>
+    /// The unit the template holds in this model's category, or null when that field is empty;
+    /// decorations (40 to 44) have no field, so they always give null.
+    /// </summary>
+    public UnitModel FindInTemplate(Template template)
+    {
+        switch (Category)
+        {
+            case "00": return template.Skin;
+            case "01": return template.Brow;
+            case "02": return template.Eye;
+            case "03": return template.Mouth;
+            case "04": return template.FDecoration;
+            case "05": return template.Cheek;
+            case "06": return template.Glasses;
+
+            case "10": return template.Bangs;
+            case "11": return template.Back;
+            case "12": return template.Other;
+
+            case "20": return template.Upper;
+            case "21": return template.Lower;
+            case "22": return template.Pants;
+            case "23": return template.Dress;
+            case "24": return template.Outer;
+            case "25": return template.Socks;
+            case "26": return template.Shoes;
+
+            case "30": return template.Ear;
+            case "31": return template.Head;
+            case "32": return template.Neck;
+            case "33": return template.Hand;
+            case "34": return template.Monster;
+            case "35": return template.Tail;
+
+            case "45": return template.Background;
+        }
+        return null;
+    }
 }
